The lighting effect always loads one hard-coded compiled shader. A variant shader that reads the same four lighting registers cannot reuse this wrapper, so it needs a near-identical copy of the class. Callers should be able to name the compiled shader when they create the effect. Creating the effect without arguments must keep loading SphereLight.ps exactly as it does now.

The constructor does two jobs. It registers the four lighting dependency properties, each wired through PixelShaderConstantCallback to registers 0 to 3. It then builds a relative Uri, "/PerlinProject;component/SphereMapping/SphereLight.ps", in a local variable oUri, assigns it to a fresh PixelShader and pushes the defaults with UpdateShaderValue. The Uri is a string literal inside the constructor, and the constructor takes no parameters. The register layout is the useful part of this class, and the shader file is the only thing that can vary. Still, there is no way to choose a different file without duplicating all the property plumbing.

I want a second constructor that takes the shader location as a Uri and does all of today's work with that Uri. The parameterless constructor then chains to it through this(DefaultShaderUri). DefaultShaderUri is a public static readonly field that holds the same relative Uri as today, so callers can see what the default is. I considered a settable property that swaps the shader after construction. But the constructor's comment explains that the shader must be attached before the UpdateShaderValue calls so the defaults reach the registers. A later swap would have to repeat that ordering. Passing the Uri in up front keeps the existing sequence intact. The default path stays byte-for-byte the same: new PixelShader, UriSource set, then the four UpdateShaderValue calls.

Take new SphereLightEffect() as an example. Today it loads /PerlinProject;component/SphereMapping/SphereLight.ps. Afterwards it reaches the Uri constructor with DefaultShaderUri, which is built from that identical string with UriKind.Relative, so it loads the same resource. Now take new SphereLightEffect(new Uri("/PerlinProject;component/SphereMapping/SphereLightSoft.ps", UriKind.Relative)). That call does not compile today. Afterwards it sets that Uri as UriSource and still fills c0 to c3 with gray, gray, 0 and the zero vector.

The supplied shader has to read the same registers: diffuse color in c0, specular color in c1, the specular value in c2 and the direction in c3. I document that on the new constructor because nothing can check it at runtime. I add no null check. A null Uri probably just leaves the PixelShader without a source, and guarding for it is not what this change is about. The dependency property registration stays where it is, inside the constructor that does the work, so both paths register the same way. The file header says the shader is loaded from SphereLight.ps, which would no longer always be true, so I reword it to call that the default. The comment before the shader attachment also needs to refer to the supplied Uri.

A test should check two things. The parameterless constructor's PixelShader.UriSource should equal DefaultShaderUri. An explicitly passed Uri should end up as UriSource, while the four properties still read back their defaults.

@@ -1,6 +1,7 @@
 /*
- * Wraps a pixel shader loaded from SphereLight.ps as a Silverlight ShaderEffect and exposes four
- * lighting inputs as dependency properties: two colors, a float and a Vector3d. These are bound to
+ * Wraps a pixel shader, SphereLight.ps unless another compiled shader with the same register layout
+ * is given, as a Silverlight ShaderEffect and exposes four lighting inputs as dependency properties:
+ * two colors, a float and a Vector3d. These are bound to
  * shader constant registers 0 through 3. Each property's metadata carries
  * PixelShaderConstantCallback, so assigning a property copies its value into its register.
  */
@@ -25,7 +26,27 @@
 		public readonly DependencyProperty lightDirectionProperty;
 
 
-		public SphereLightEffect() {
+		/// <summary>
+		/// Location of the compiled SphereLight shader that the parameterless constructor loads.
+		/// </summary>
+		public static readonly Uri DefaultShaderUri =
+			new Uri("/PerlinProject;component/SphereMapping/SphereLight.ps", UriKind.Relative);
+
+
+		/// <summary>
+		/// Creates the effect around the default SphereLight shader.
+		/// </summary>
+		public SphereLightEffect()
+			: this(DefaultShaderUri) {
+		}
+
+
+		/// <summary>
+		/// Creates the effect around the compiled pixel shader at shaderUri. The shader must read
+		/// the same constant registers: diffuse color in c0, specular color in c1, the specular
+		/// value in c2 and the light direction in c3.
+		/// </summary>
+		public SphereLightEffect(Uri shaderUri) {
 			difLightProperty = DependencyProperty.Register("difLight",
 				typeof(Color),
 				typeof(SphereLightEffect),
@@ -46,12 +67,11 @@
 				typeof(SphereLightEffect),
 				new PropertyMetadata(new Vector3d(0,0,0), ShaderEffect.PixelShaderConstantCallback(3)));
 			
-			// The shader is attached before the UpdateShaderValue calls, so the defaults (gray,
-			// gray, 0 and the zero vector) reach the registers even for properties the caller
-			// never sets.
-			Uri oUri = new Uri("/PerlinProject;component/SphereMapping/SphereLight.ps", UriKind.Relative);
+			// The shader at shaderUri is attached before the UpdateShaderValue calls, so the
+			// defaults (gray, gray, 0 and the zero vector) reach the registers even for properties
+			// the caller never sets.
 			this.PixelShader = new PixelShader();
-			this.PixelShader.UriSource = oUri;
+			this.PixelShader.UriSource = shaderUri;
 			UpdateShaderValue(difLightProperty);
 			UpdateShaderValue(specLightProperty);
 			UpdateShaderValue(specularProperty);
